Every volley in the boss fight is written out by hand. The single-bullet shot appears three times, and the two- and three-bullet volleys repeat it again. The only differences are the interval subtracted after firing and how many distinct columns are used. Tuning the fight means finding and editing the right copy, and a fix to the bullet path has to be made in five places. I want each stage's cadence and bullet count kept in one place and adjustable per stage. The fight should play exactly as it does now, and a bullet count above the number of columns must not freeze the game.

Every stage of the fight runs the same kind of volley. For each bullet it picks a random entry of targets, draws a z offset between -0.5 and 0.5, and builds three waypoints: one unit above the boss, the column's x just below the start height, and 30 units lower. It then hands them to FightController.fc.CreateTargetsBullet with speed 2.25. That body is pasted into the phases 1–2, 3–4 and 5–6 blocks. The phases 7–8 block pastes it twice, and the phases 9–10 block pastes it three times, with redraw loops that keep the columns distinct. Apart from the bullet count, the only thing that differs between copies is the constant subtracted from attackTimer: 1.65, 1.45, 0.95, 1.35 and 1.375. The trigger is 1.55 in all five.

The duplication is the real cost. Changing the path, the speed or the depth spread means five identical edits. Retuning a stage means finding the one literal buried at the end of a thirty-line block. The distinct-column rule is also written twice with different conditions, as target2 == target and as target3 == target || target3 == target2, and it does not generalise. A fourth bullet would need a third hand-written comparison chain.

I want one routine that fires N bullets in N different columns. Next to it go two per-stage tables: the interval subtracted after a volley and the bullet count. The 1.55 trigger becomes a single field. A stage is a pair of phases: stage 0 covers phases 1 and 2, stage 1 covers 3 and 4, and so on up to stage 4 for phases 9 and 10. The tables have five entries in that order, volleyIntervals = { 1.65, 1.45, 0.95, 1.35, 1.375 } and volleyBulletCounts = { 1, 1, 1, 2, 3 }. Each old block shrinks to its phase test plus a call to FireStageVolley(stage). That call fires the volley and subtracts that stage's interval.

The code itself suggests another route: collapse the five firing sites into one check on (phase - 1) / 2. I am not doing that, because ordering within a frame matters. Each volley check sits after the previous stage's transition and before its own sword check. When phase 2 advances to 3 in a frame, the phase 3 volley can still fire in that same frame if attackTimer is still past 1.55 after the phase 1–2 volley check. A single site placed anywhere else would move that moment by a frame, or fire a stage's volley before a transition that used to come first. Keeping the five call sites where the blocks are now leaves every branch's order untouched, so the change is only in what each site does.

The key constraint is that the fight must stay identical, including the sequence of Random calls, because the columns and offsets come from that sequence. The old two- and three-bullet code draws in this order: a column, its z offset, then the second column with redraws, its offset, then the third column with redraws, its offset. FireVolley loops per bullet. It draws a column, redraws while that column is already chosen, records it, then draws the offset. For the first bullet the chosen list is empty, so the loop body never runs and the draws are column then offset, as before. For later bullets the redraws happen before that bullet's offset, exactly as in the pasted code. So the whole Random stream is consumed in the same order and produces the same bullets.

The "already chosen" test must also match. The old code compares Vector3 values with ==, which in Unity is an approximate comparison. List.Contains would use Equals, which is exact. The two almost never disagree for these points, but I want the same semantics, so IsChosen walks the list and uses ==. The comment that the rule depends on the list holding distinct points stays, because it is still true.

Making the counts a public table creates a new hazard. The old code could only ask for three columns, and the block comments speak of three of the five columns. Once the count is a field someone can edit, setting it to 6 would make the redraw loop spin forever, since no sixth distinct point exists. Unity would hang in Update. So FireVolley caps the count at targets.Count. With five points a count of 6 fires five bullets, one per column. Duplicate points in targets could still stall the loop, as they could before, and the comment says so. With an empty list the cap fires nothing. The old code would have indexed an empty list there. That case needs targets never to be filled, so it should not arise in play.

A worked example for stage 3, in phase 7. Suppose attackTimer reaches 1.56 in a frame. Today the block fires two bullets in different columns and subtracts 1.35, leaving 0.21. The next volley comes when the timer passes 1.55 again, about 1.34 seconds later. After the change, the phase 7 site sees 1.56 > volleyThreshold (1.55) and calls FireStageVolley(3). That fires volleyBulletCounts[3] = 2 bullets with the same draws and subtracts volleyIntervals[3] = 1.35, which again leaves 0.21. Same bullets, same timer.

A second example for stage 0. At 1.551 the old block fires one bullet and subtracts 1.65, giving about -0.099. The new code reads volleyIntervals[0] = 1.65 and reaches the same value. The block comment still says the next shot comes roughly 1.65 seconds later, which remains correct. I rewrite the other cadence comments so they point at the table entries instead of literals that no longer appear in those blocks. In the phase 3–4 block, for example, the remark "Changing it changes only the cadence" now names volleyIntervals[1].

The tables are public fields with initializers, like the other public fields here. The fight is created at runtime by adding the component to a freshly built fight object. So the initializers are what it starts with, and nothing serialized in a scene overrides them. Nothing outside this class reads these fields yet. Adding them changes no existing member name, and Start, the phase counter and the transition branches keep their meaning.

On the field documentation: the steady gap between volleys equals the stage's interval whatever the threshold is. After firing the timer sits at the threshold minus the interval, and it has to climb back to the threshold. The threshold only sets the wait for the first volley after attackTimer is zeroed, as the phase 4 transition comment describes. I say this in the doc so nobody thinks raising the threshold slows a stage down.

The sword delays, HP thresholds and text animations stay as literals. They belong to the transitions, not the volleys, and their blocks differ in more than numbers: the animation offsets and counts change per stage, and phase 2 does not zero attackTimer while the later transitions do. Folding them into tables would be a separate change with its own risk.

A test should pin down the equivalence. With Random seeded through Random.InitState and attackTimer set just past 1.55, calling the stage 4 path should produce three CreateTargetsBullet calls with pairwise different x. The waypoints should match a hand computation that draws column, redraws, then offset, per bullet, and the timer should drop by exactly 1.375. A second case sets volleyBulletCounts[4] to 10 and checks that one volley returns promptly with five bullets, one per column.

@@ -31,6 +31,22 @@
     public float attackTimer;
     public int phase;
     public Vector3 startPosition;
+    /// <summary>
+    /// attackTimer has to pass this before any volley fires. It sets the wait before the first
+    /// volley after attackTimer is zeroed. In steady firing the gap between volleys is about the
+    /// stage's interval, whatever this value is.
+    /// </summary>
+    public float volleyThreshold = 1.55f;
+    /// <summary>
+    /// Seconds subtracted from attackTimer after each volley, one entry per stage. Stage 0 covers
+    /// phases 1 and 2, stage 1 phases 3 and 4, and so on up to stage 4 for phases 9 and 10.
+    /// </summary>
+    public float[] volleyIntervals = { 1.65f, 1.45f, 0.95f, 1.35f, 1.375f };
+    /// <summary>
+    /// Bullets per volley for each stage, indexed like volleyIntervals. Each bullet takes a
+    /// different column, so a count above the number of targets is capped to it.
+    /// </summary>
+    public int[] volleyBulletCounts = { 1, 1, 1, 2, 3 };
 
     /// <summary>
     /// Switches the music to the boss track and caches the anchor point for the bob. This needs
@@ -50,42 +66,82 @@
         targets.Add(FightDeltoid.fd.Right);
     }
 
-    void Update()
-    {
-        allFightTimer += Time.deltaTime;
-        fightTimer += Time.deltaTime;
-        attackTimer += Time.deltaTime;
-
-        // Bobs 0.35 units up and down around the start point with a period of about 6.28 seconds.
-        // Once HP drops below 1, the position is no longer updated.
-        if(FightController.fc.EnemyHp >= 1)
-            transform.position = startPosition + Mathf.Sin(allFightTimer) * Vector3.up * 0.35f;
-
-        // Opening phase: after 2 seconds, one straight bullet moves down at 1.5 units per second,
-        // and both timers reset.
-        if (phase == 0 && fightTimer > 2f)
-        {
-            GameController.gc.CreateTextAnimation(transform.position + Vector3.left * 3f, "*blub*", 3.5f, Color.red);
-            FightController.fc.CreateBullet(transform.position + Vector3.back, Vector3.down * 1.5f);
-            fightTimer = 0;
-            attackTimer = 0;
-            phase++;
-        }
-        // Volley: the bullet rises 1 unit above the boss, then moves to the chosen column just
-        // below the start height, then falls 30 units. The random z offset of up to 0.5 spreads
-        // bullets in depth. The threshold is 1.55 but 1.65 is subtracted, so the timer is about
-        // -0.1 after firing and the next shot comes roughly 1.65 seconds later.
-        if((phase == 1 || phase == 2) && attackTimer > 1.55f)
+    /// <summary>
+    /// Fires the volley for one stage and takes that stage's interval off attackTimer. The caller
+    /// checks the phase and volleyThreshold.
+    /// </summary>
+    void FireStageVolley(int stage)
+    {
+        FireVolley(volleyBulletCounts[stage]);
+        attackTimer -= volleyIntervals[stage];
+    }
+
+    /// <summary>
+    /// Fires bulletCount three-waypoint bullets, each in a different column. A bullet rises 1 unit
+    /// above the boss, then moves to its column just below the start height, then falls 30 units.
+    /// The random z offset of up to 0.5 spreads bullets in depth. For each bullet the column is
+    /// drawn (with redraws) before its z offset.
+    /// </summary>
+    void FireVolley(int bulletCount)
+    {
+        // More bullets than columns could never all be distinct, and the redraw loop below would
+        // never end.
+        bulletCount = Mathf.Min(bulletCount, targets.Count);
+        List<Vector3> chosen = new List<Vector3>();
+        for (int i = 0; i < bulletCount; i++)
         {
             Vector3 target = targets[Random.Range(0, targets.Count)];
+            // Redraws until the point differs from every earlier pick in this volley, so no two
+            // bullets share a column. This depends on the list holding distinct points.
+            while (IsChosen(target, chosen))
+                target = targets[Random.Range(0, targets.Count)];
+            chosen.Add(target);
             float zOffset = Random.Range(-0.5f, 0.5f);
             List<Vector3> targetsLocations = new List<Vector3>();
             targetsLocations.Add(transform.position + Vector3.up);
             targetsLocations.Add(new Vector3(target.x, startPosition.y - 0.5f, transform.position.z + zOffset));
             targetsLocations.Add(new Vector3(target.x, startPosition.y - 30.5f, transform.position.z + zOffset));
             FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            attackTimer -= 1.65f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Compares with Vector3 ==, not List.Contains, which would compare exactly.
+    /// </summary>
+    bool IsChosen(Vector3 target, List<Vector3> chosen)
+    {
+        for (int i = 0; i < chosen.Count; i++)
+            if (chosen[i] == target)
+                return true;
+        return false;
+    }
+
+    void Update()
+    {
+        allFightTimer += Time.deltaTime;
+        fightTimer += Time.deltaTime;
+        attackTimer += Time.deltaTime;
+
+        // Bobs 0.35 units up and down around the start point with a period of about 6.28 seconds.
+        // Once HP drops below 1, the position is no longer updated.
+        if(FightController.fc.EnemyHp >= 1)
+            transform.position = startPosition + Mathf.Sin(allFightTimer) * Vector3.up * 0.35f;
+
+        // Opening phase: after 2 seconds, one straight bullet moves down at 1.5 units per second,
+        // and both timers reset.
+        if (phase == 0 && fightTimer > 2f)
+        {
+            GameController.gc.CreateTextAnimation(transform.position + Vector3.left * 3f, "*blub*", 3.5f, Color.red);
+            FightController.fc.CreateBullet(transform.position + Vector3.back, Vector3.down * 1.5f);
+            fightTimer = 0;
+            attackTimer = 0;
+            phase++;
+        }
+        // Stage 0 volley: one bullet, see FireVolley for its path. The threshold is 1.55 but 1.65
+        // is subtracted, so the timer is about -0.1 after firing and the next shot comes roughly
+        // 1.65 seconds later.
+        if((phase == 1 || phase == 2) && attackTimer > volleyThreshold)
+            FireStageVolley(0);
         // After 18.75 seconds, a sword spawns at the top and fightTimer resets, which starts the
         // 2.75 second grace period checked in phase 2.
         if (phase == 1 && fightTimer > 18.75f)
@@ -103,20 +159,11 @@
             phase++;
         }
 
-        // Same volley with a 1.45 subtraction, so after firing the timer sits near 0.1 and the gap
-        // shrinks to about 1.45 seconds.
-        if ((phase == 3 || phase == 4) && attackTimer > 1.55f)
-        {
-            Vector3 target = targets[Random.Range(0, targets.Count)];
-            float zOffset = Random.Range(-0.5f, 0.5f);
-            List<Vector3> targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            // Phase-specific interval. Changing it changes only the cadence of stages 3 and 4.
-            attackTimer -= 1.45f;
-        }
+        // Stage 1: the same single-bullet volley with a 1.45 subtraction, so after firing the
+        // timer sits near 0.1 and the gap shrinks to about 1.45 seconds. Changing
+        // volleyIntervals[1] changes only the cadence of phases 3 and 4.
+        if ((phase == 3 || phase == 4) && attackTimer > volleyThreshold)
+            FireStageVolley(1);
         if (phase == 3 && fightTimer > 16.75f)
         {
             FightController.fc.CreateAttack(FightDeltoid.fd.Top);
@@ -134,19 +181,10 @@
             attackTimer = 0;
         }
 
-        // Subtracting 0.95 against a 1.55 threshold leaves about 0.6 after each shot, so volleys
-        // come roughly every 0.95 seconds.
-        if ((phase == 5 || phase == 6) && attackTimer > 1.55f)
-        {
-            Vector3 target = targets[Random.Range(0, targets.Count)];
-            float zOffset = Random.Range(-0.5f, 0.5f);
-            List<Vector3> targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            attackTimer -= 0.95f;
-        }
+        // Stage 2: subtracting 0.95 against a 1.55 threshold leaves about 0.6 after each shot, so
+        // single-bullet volleys come roughly every 0.95 seconds.
+        if ((phase == 5 || phase == 6) && attackTimer > volleyThreshold)
+            FireStageVolley(2);
         if (phase == 5 && fightTimer > 15.75f)
         {
             FightController.fc.CreateAttack(FightDeltoid.fd.Top);
@@ -163,29 +201,9 @@
             attackTimer = 0;
         }
 
-        // Two bullets per volley in different columns, fired about every 1.35 seconds.
-        if ((phase >= 7 && phase <= 8) && attackTimer > 1.55f)
-        {
-            Vector3 target = targets[Random.Range(0, targets.Count)];
-            float zOffset = Random.Range(-0.5f, 0.5f);
-            List<Vector3> targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            Vector3 target2 = targets[Random.Range(0, targets.Count)];
-            // Redraws until the second point differs from the first, so the two bullets never
-            // share a column. This depends on the list holding distinct points.
-            while (target2 == target)
-                target2 = targets[Random.Range(0, targets.Count)];
-            zOffset = Random.Range(-0.5f, 0.5f);
-            targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target2.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target2.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            attackTimer -= 1.35f;
-        }
+        // Stage 3: two bullets per volley in different columns, fired about every 1.35 seconds.
+        if ((phase >= 7 && phase <= 8) && attackTimer > volleyThreshold)
+            FireStageVolley(3);
         if (phase == 7 && fightTimer > 14.75f)
         {
             FightController.fc.CreateAttack(FightDeltoid.fd.Top);
@@ -203,38 +221,10 @@
             attackTimer = 0;
         }
 
-        // Three bullets per volley, each in a different column, fired about every 1.375 seconds.
-        if ((phase >= 9 && phase <= 10) && attackTimer > 1.55f)
-        {
-            Vector3 target = targets[Random.Range(0, targets.Count)];
-            float zOffset = Random.Range(-0.5f, 0.5f);
-            List<Vector3> targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            Vector3 target2 = targets[Random.Range(0, targets.Count)];
-            while (target2 == target)
-                target2 = targets[Random.Range(0, targets.Count)];
-            zOffset = Random.Range(-0.5f, 0.5f);
-            targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target2.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target2.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            Vector3 target3 = targets[Random.Range(0, targets.Count)];
-            // Redraws until the third point differs from both earlier picks, so three of the five
-            // columns are always covered.
-            while (target3 == target || target3 == target2)
-                target3 = targets[Random.Range(0, targets.Count)];
-            zOffset = Random.Range(-0.5f, 0.5f);
-            targetsLocations = new List<Vector3>();
-            targetsLocations.Add(transform.position + Vector3.up);
-            targetsLocations.Add(new Vector3(target3.x, startPosition.y - 0.5f, transform.position.z + zOffset));
-            targetsLocations.Add(new Vector3(target3.x, startPosition.y - 30.5f, transform.position.z + zOffset));
-            FightController.fc.CreateTargetsBullet(transform.position + Vector3.back, targetsLocations, 2.25f);
-            attackTimer -= 1.375f;
-        }
+        // Stage 4: three bullets per volley, each in a different column, so three of the five
+        // columns are always covered. Fired about every 1.375 seconds.
+        if ((phase >= 9 && phase <= 10) && attackTimer > volleyThreshold)
+            FireStageVolley(4);
         if (phase == 9 && fightTimer > 14.75f)
         {
             FightController.fc.CreateAttack(FightDeltoid.fd.Top);
